A stat that is already at the top of its bar can still be picked on the level-up screen. The point is spent on a stat that cannot show it, the bar is pushed past full, and the other sliders are reset as if a valid choice had been made. Clicking a stat button at the maximum should do nothing, and that maximum should be adjustable per button in the inspector.

Right now `ClickAction` reloads the character sheet and starts the click colour tween. It turns hover off for itself, disables the end-case button and resets every slider in `otherButtons`. It then raises its own stat by one through `caseResultsTweenController.BarTween` and stores the saved value plus one in the matching local. Nothing checks the saved value first. The sliders map a stat to a fill of (stat − 4) / 5, so 9 already fills the bar. With a saved Charisma of 9, a click sends 10 to `SetStats`. The matching fraction is (10 − 4) / 5 = 1.2, which probably overfills the bar if `BarTween` uses the same mapping. With a saved Charisma of 8, the result is 9 and a fraction of 1.0. That case is fine and must behave the same after the change.

I want a public `maxStatValue` field that defaults to 9, the value at which the sliders are full. I also want an early exit at the top of `ClickAction`. Right after `playerSheet.FillFromLocal()`, I read this button's own saved stat, using the same four-way check on `bSlider.sliderStatType` that the method uses further down. If that value is at or above `maxStatValue`, the method returns. The check has to come before anything else runs. Then the colour, `hoverEnabled`, the end-case button and the other sliders all stay as they were, and the player's earlier selection, if any, stays intact. A maxed button keeps reacting to hover, which is fine because hover only tints the background.

Another option is to clamp the target inside each branch, for example with `Mathf.Min(stat + 1, maxStatValue)`. That still selects the button, resets the others and sends a "new" value that is no higher than before, so the player loses the point without any increase. It would also mean passing a computed value into `BarTween`, and I don't know that method's parameter types. They may be ints if the sheet stats are ints. Reading the stat into a float local and comparing it is safe either way, because an int converts to float implicitly. Refusing the click outright is the clearer behaviour.

Edge cases: if a slider type matches none of the four branches, the saved value stays 0 and the click goes through exactly as it does today. If a designer wants the old unbounded behaviour, they can set `maxStatValue` very high. If a saved stat is fractional, say 8.5, it is below the cap and still gets a full point, ending at 9.5. The guard only stops clicks on stats already at the cap, it does not trim overshoot. Stats on this screen are probably whole numbers. No caller changes are needed. Code that adds the handler with `Add<StatButtonHandler>` gets the default of 9 without doing anything.

A test should check three things. With saved Charisma 9 and the default cap, a click on the CHA button leaves `hoverEnabled` true, does not call `EndCaseButtonDeactivated`, and does not call `SetStats`. With Charisma 8, the click still leads to `SetStats` receiving 9 for charisma and the saved values for the other stats. With `maxStatValue` raised to 10, the Charisma 9 case goes through again and yields 10.

@@ -25,6 +25,11 @@
     public Color clickColor;
     public StatButtonHandler[] otherButtons;
     /// <summary>
+    /// Highest saved value this button's stat may have and still take a point. The sliders fill
+    /// completely at 9, so by default a stat that is already full cannot be picked again.
+    /// </summary>
+    public float maxStatValue = 9f;
+    /// <summary>
     /// False once this button has been clicked, so hovering no longer overwrites the click colour;
     /// another button's click sets it back to true.
     /// </summary>
@@ -69,6 +74,30 @@
         // values and not against a +1 preview shown by an earlier click.
         CharacterSheet playerSheet = new CharacterSheet();
         playerSheet.FillFromLocal();
+
+        // A stat already at maxStatValue cannot take the point, so the click is ignored and the
+        // current selection, colours and sliders stay as they are.
+        float ownSaved = 0f;
+        if (bSlider.sliderStatType == SLIDER_STAT_TYPE.CHA)
+        {
+            ownSaved = playerSheet.Charisma;
+        }
+        else if (bSlider.sliderStatType == SLIDER_STAT_TYPE.END)
+        {
+            ownSaved = playerSheet.Vigor;
+        }
+        else if (bSlider.sliderStatType == SLIDER_STAT_TYPE.INT)
+        {
+            ownSaved = playerSheet.Intelligence;
+        }
+        else if (bSlider.sliderStatType == SLIDER_STAT_TYPE.PERC)
+        {
+            ownSaved = playerSheet.Perception;
+        }
+        if (ownSaved >= maxStatValue)
+        {
+            return;
+        }
 
         if (bgTween != null)
         {
